The SQL import fills grid columns purely by their place in the query result. A query that returns the right columns in another order puts values under the wrong headings, and one that returns an extra column is refused. When the result names every visible column, values should go to the column of that name, in any order, with extra columns ignored, including for queries kept from earlier imports. Otherwise place decides, as today. Also, a query with the right columns but no rows is reported as having the wrong number of columns; it should import and leave the grid empty.

The present Import turns the first result table into valueByColumns, one list of strings per result column, in result order. Everything after that indexes those lists with the index of a visible grid column. So the first result column feeds the first visible column, the second feeds the second, and the column names in the DataTable are never consulted at all.

That is awkward because the names are usually there. DisplayData formats the default query with columnNames, the list of visible column names, so a user who starts from the template tends to get a result whose columns carry the grid's own names. Once the user reorders the select list, or pastes in a query of their own, the names still say where each value belongs, but Import goes by place alone.

Take a grid with visible columns Name and City and a query that returns City, Name with one row, Paris and Anna. Today valueByColumns is [["Paris"], ["Anna"]], the count is 2 as required, and the entry gets Name = Paris and City = Anna. Nothing warns about it unless one of the columns is a combo box with possible values. With the new lines the source positions are [1, 0], the lists become [["Anna"], ["Paris"]], and the entry gets Name = Anna and City = Paris.

There is a second fault in the same place. The lists in valueByColumns are only created while looping over rows, so a table without rows leaves the count at 0. For the same two-column grid, a query returning Name and City but no rows compares 0 with 2 and ends in the warning about the number of columns, although the columns are exactly right. The count has to come from dataTable.Columns, which exists whether or not there are rows.

Both faults have the same cure: decide first which result column feeds each visible column, from the table's column collection, and only then read values. GetSourceColumns does this and returns one position per visible column, or null when the result does not fit. Import shows the existing warning on null, so that text and its format argument are untouched, and I need no new resource string.

Matching by name applies only when every visible column is found. I considered mixing the two rules, with named columns placed by name and the rest by position, but that makes the outcome hard to predict: a single misspelt alias would shift the remaining columns in ways nobody could explain. All or nothing is simple to state. If one name is missing, the old rule by position applies to the whole result, with the old requirement on the count.

For the lookup I use DataColumnCollection.IndexOf with the column name. It prefers an exact match and otherwise accepts one that differs only in case, which suits databases that fold identifiers to upper or lower case. If two result columns differ from the name only by case, and neither is exact, it returns -1, so the result goes to the positional rule instead of a guess.

Two visible columns may share a name, and the present entry-building code allows for that by keeping only the first value. Matching by name cannot tell such columns apart, since both would land on the same result column. So GetSourceColumnsByName gives up as soon as a position turns up twice, and the grid is filled by position as it is now. The ContainsKey test stays in CreateEntries for that case.

Extra result columns become harmless when all names match. With Name and City visible and a result of Id, Name, City, the current count is 3 against 2 and the import is refused; the new positions are [1, 2] and Id is simply not read. If the same three columns came back under unrelated names, the positional rule would still compare 3 with 2 and warn. I think that is the right line to draw, because without names there is no way to know which column is surplus.

A grid with no visible columns needs care, because an empty set of names is trivially matched and any query would then be accepted. GetSourceColumnsByName therefore returns null for it and leaves the decision to the count. One small consequence is that such a grid no longer accepts a result that has columns but no rows, which today passes as 0 against 0. That follows from judging the result by its columns, and there would be nothing to fill anyway.

Once the positions are known, valueByColumns can be in grid order, with one list per visible column and one value per row. That lets the combo-box check and the building of entries drop their guards against missing lists. I move both into their own methods, CheckPossibleValues and CreateEntries, so that Import reads as match, read, check and replace. The question, its OK rule, the condition for saving new possible values and the return of the wait icon carry over unchanged. A refused question leaves the icon hidden, as now.

The positional rule still compares against ColumnCount, which DisplayData stored, while the visible columns are read afresh. If the two ever disagree, a visible column beyond the result gets position -1 and only empty strings, which are left out of the entry. The current code reaches the same outcome through its bounds checks, so I keep that tolerance and do not turn it into an exception.

Two effects are visible to users and deliberate. A query remembered from an earlier import may now fill columns differently when it is run again, if its names match the grid but its order does not; that is the point of the change. And a query with fitting columns but no rows now reaches ResetList with an empty list, so the old entries go and Import returns true. ExtraContentImportPresenter stores that return value in importCompleted, so it will treat the empty import as completed. Since an import replaces entries wholesale, an empty result meaning an empty grid is consistent.

Tests should pin down the swapped order, a difference in case only, an extra column with all names present, and an extra column with one name missing, which must still warn. They should also cover aliases unknown to the grid with the right count, which must fill by position, two visible columns sharing a name, and a result without rows both with fitting and with unfitting columns. A combo-box column fed from a swapped result is worth its own case, because the check has to look at the values that will really land in that column.

@@ -3,9 +3,11 @@
  * view and prepares the query model: the query and connection of an earlier SQL import if the grid
  * has one, otherwise the last-used connection and a template query naming the visible columns,
  * plus the visible column count. Import then checks the connection and query, runs the query,
- * pivots the first result table into per-column lists, checks the column count and combo-box
- * values, and replaces the grid entries with one entry per result row. The column count Import
- * checks against is the one DisplayData stored, so DisplayData must run first.
+ * and finds the column of the first result table that fills each visible grid column: by name
+ * when the result names every visible column, otherwise by position, which requires the result
+ * to have exactly as many columns as the grid shows. It then checks the combo-box values and
+ * replaces the grid entries with one entry per result row. The column count used for matching by
+ * position is the one DisplayData stored, so DisplayData must run first.
  */
 using System;
 using Almevan.Shared.Util;
@@ -116,7 +118,8 @@
                     // first argument.
                     data2Display.SQLQuery = string.Format(Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblExtraContentImportSQLControlNewSQLQuery"), columnNames);
                 }
-                // Stored for Import, which requires the query to return exactly this many columns.
+                // Stored for Import, which requires exactly this many columns from a query whose
+                // result does not name every visible column.
                 data2Display.ColumnCount = columnCount;
                 _view.ExtraContentImportSQL = data2Display;
             }
@@ -129,7 +132,8 @@
 
         #region Import
         /// <summary>
-        /// Import data
+        /// Import data. Result columns are matched to the visible grid columns by name when all
+        /// the names are present, otherwise by position.
         /// </summary>
         public bool Import()
         {
@@ -190,29 +194,13 @@
                         if (exportedSqlResult != null && exportedSqlResult.Tables.Count > 0)
                         {
                             DataTable dataTable = exportedSqlResult.Tables[0];
-                            int rowCount = dataTable.Rows.Count;
-                            List<List<string>> valueByColumns = new List<List<string>>();
-                            // Pivots rows into columns: rows ("1","x") and ("2","y") give
-                            // valueByColumns [["1","2"],["x","y"]]. A null cell becomes an empty
-                            // string, and a DBNull cell's ToString also gives an empty string.
-                            foreach (DataRow dataRow in dataTable.Rows)
-                            {
-                                if (dataRow.ItemArray != null)
-                                {
-                                    for(int iCol = 0, colCount = dataRow.ItemArray.Length; iCol < colCount; iCol++)
-                                    {
-                                        if(valueByColumns.Count <=  iCol)
-                                        {
-                                            valueByColumns.Add(new List<string>());
-                                        }
-                                        valueByColumns[iCol].Add((dataRow.ItemArray[iCol] != null ? dataRow.ItemArray[iCol].ToString() : string.Empty));
-                                    }
-                                }
-                            }
+                            // Visible columns "A", "B" and a result with columns B, A give [1, 0].
+                            List<int> sourceColumns = GetSourceColumns(dataTable);
 
                             // Worked example: a query returning 2 columns for a grid with 3
                             // visible columns shows a warning formatted with 3 and returns false.
-                            if (valueByColumns.Count != _view.ExtraContentImportSQL.ColumnCount)
+                            // The columns are judged even when the result has no rows.
+                            if (sourceColumns == null)
                             {
                                 _view.HideWaitIcon();
                                 string ttl = ResourceUtil.GetResource(_resourceManager, "ttlExtraContentImportSQLControlInvalidNumberOfColumn");
@@ -221,65 +209,18 @@
                                 return success;
                             }
 
+                            // One list per visible grid column, in grid order, each with one value
+                            // per result row.
+                            List<List<string>> valueByColumns = sourceColumns.Select(position => GetColumnValues(dataTable, position)).ToList();
+
                             // check that value in column have possible value
-                            for (int iColVGrid = 0; iColVGrid < _view.ValueGrid.VisibleCustomColumns.Count; iColVGrid++)
+                            if (!CheckPossibleValues(valueByColumns, msgWait))
                             {
-                                CustomColumn customColumn = _view.ValueGrid.VisibleCustomColumns[iColVGrid];
-                                if (customColumn.Type == CustomColumnType.ComboBox && customColumn.PossibleValues != null)
-                                {
-                                    var customColumnCustomPossibleValues = customColumn.PossibleValues.Select(p => p.Value);
-
-                                    // Distinct values are taken and the empty string removed, so
-                                    // blank cells never count as unknown values.
-                                    List<string> valuesInColumn = valueByColumns.Count > iColVGrid ? valueByColumns[iColVGrid].Distinct().ToList() : new List<string>();
-
-                                    valuesInColumn.Remove(string.Empty);
-
-                                    List<String> valuesNotInPossibleValues = valuesInColumn.Where(v => !customColumnCustomPossibleValues.Contains(v)).ToList();
-                                    if (valuesNotInPossibleValues.Count > 0)
-                                    {
-                                        _view.HideWaitIcon();
-                                        string ttl = ResourceUtil.GetResource(_resourceManager, "ttlExtraContentImportSQLControlValueNotInPossibleValues");
-                                        string msg = String.Format(ResourceUtil.GetResource(_resourceManager, "lblExtraContentImportSQLControlValueNotInPossibleValues"), customColumn.Name);
-                                        // Any answer other than OK stops the import; OK accepts
-                                        // the unknown values.
-                                        if (_view.ShowQuestion(new QuestionMessage(ttl, msg, MessageBoxButton.OKCancel)) != DialogResult.OK)
-                                        {
-                                            return success;
-                                        }
-                                        // The unknown values are added to the column's possible
-                                        // values only when the grid has a table library with a
-                                        // template id; otherwise the import still goes on.
-                                        if (_view.ValueGrid != null && _view.ValueGrid.TableLibrary != null && !String.IsNullOrEmpty(_view.ValueGrid.TableLibrary.CustomTemplateId))
-                                        {
-                                            ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(_view.ValueGrid.TableLibrary.CustomTemplateId, _view.ValueGrid.TableLibrary.CustomTemplateType, TableCustomControlType.TableCustomControls.ToString(), string.Empty, customColumn.Name, valuesNotInPossibleValues);
-                                        }
-                                        _view.ShowWaitIcon(msgWait);
-                                    }
-                                }
+                                // The wait icon is already hidden when the user refuses.
+                                return success;
                             }
 
-                            List<CustomControlValueGridEntry> newItems = new List<CustomControlValueGridEntry>();
-                            // One entry is created per result row, even when every value in it is
-                            // empty.
-                            for (int iRow = 0; iRow < rowCount; iRow++)
-                            {
-                                CustomControlValueGridEntry item = new CustomControlValueGridEntry();
-
-                                for (int iCol = 0; iCol < _view.ValueGrid.VisibleCustomColumns.Count; iCol++)
-                                {
-                                    CustomColumn customColumn = _view.ValueGrid.VisibleCustomColumns[iCol];
-                                    List<string> valueInColumn = valueByColumns.Count > iCol ? valueByColumns[iCol] : new List<string>();
-                                    string valueInRow = valueInColumn.Count > iRow ? valueInColumn[iRow] : null;
-                                    // Empty values are left out of the entry, and if two visible
-                                    // columns share a name only the first value is kept.
-                                    if (!string.IsNullOrEmpty(valueInRow) && !item.CustomPropertyValues.ContainsKey(customColumn.Name))
-                                    {
-                                        item.CustomPropertyValues.Add(customColumn.Name, valueInRow);
-                                    }
-                                }
-                                newItems.Add(item);
-                            }
+                            List<CustomControlValueGridEntry> newItems = CreateEntries(valueByColumns, dataTable.Rows.Count);
 
                             // Existing entries are replaced wholesale, not merged.
                             _view.ValueGrid.Entries.ResetList(newItems);
@@ -306,5 +247,152 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+
+        #region GetSourceColumns
+        /// <summary>
+        /// Find the result column that fills each visible grid column
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>One result column position per visible column, or null if the result does not fit the grid</returns>
+        private List<int> GetSourceColumns(DataTable dataTable)
+        {
+            List<int> sourceColumns = GetSourceColumnsByName(dataTable);
+            if (sourceColumns == null && dataTable.Columns.Count == _view.ExtraContentImportSQL.ColumnCount)
+            {
+                sourceColumns = new List<int>();
+                for (int iCol = 0; iCol < _view.ValueGrid.VisibleCustomColumns.Count; iCol++)
+                {
+                    // -1 marks a visible column the result has no column for.
+                    sourceColumns.Add(iCol < dataTable.Columns.Count ? iCol : -1);
+                }
+            }
+            return sourceColumns;
+        }
+
+        /// <summary>
+        /// Match the visible grid columns to the result columns by name
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>One result column position per visible column, or null if the names do not identify them all</returns>
+        private List<int> GetSourceColumnsByName(DataTable dataTable)
+        {
+            // Without visible columns there are no names to match, so the column count decides.
+            if (_view.ValueGrid.VisibleCustomColumns.Count == 0)
+            {
+                return null;
+            }
+
+            List<int> sourceColumns = new List<int>();
+            for (int iCol = 0; iCol < _view.ValueGrid.VisibleCustomColumns.Count; iCol++)
+            {
+                // IndexOf prefers the exact name and otherwise ignores case.
+                int position = dataTable.Columns.IndexOf(_view.ValueGrid.VisibleCustomColumns[iCol].Name);
+                // A position found twice means visible columns share a name, which then cannot
+                // tell them apart.
+                if (position < 0 || sourceColumns.Contains(position))
+                {
+                    return null;
+                }
+                sourceColumns.Add(position);
+            }
+            return sourceColumns;
+        }
+        #endregion
+
+        #region GetColumnValues
+        /// <summary>
+        /// Read one result column as text, one value per row
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="position">Result column position, or -1 for a column without values</param>
+        private List<string> GetColumnValues(DataTable dataTable, int position)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // A null cell becomes an empty string, and a DBNull cell's ToString also gives an
+                // empty string.
+                object value = position >= 0 ? dataRow[position] : null;
+                values.Add(value != null ? value.ToString() : string.Empty);
+            }
+            return values;
+        }
+        #endregion
+
+        #region CheckPossibleValues
+        /// <summary>
+        /// Ask the user about values unknown to the combo-box columns
+        /// </summary>
+        /// <param name="valueByColumns">Values of each visible grid column</param>
+        /// <param name="msgWait">Text of the wait icon shown again after an accepted question</param>
+        /// <returns>false if the user refuses the unknown values of a column</returns>
+        private bool CheckPossibleValues(List<List<string>> valueByColumns, string msgWait)
+        {
+            for (int iCol = 0; iCol < valueByColumns.Count; iCol++)
+            {
+                CustomColumn customColumn = _view.ValueGrid.VisibleCustomColumns[iCol];
+                if (customColumn.Type == CustomColumnType.ComboBox && customColumn.PossibleValues != null)
+                {
+                    var customColumnCustomPossibleValues = customColumn.PossibleValues.Select(p => p.Value);
+
+                    // Blank cells never count as unknown values.
+                    List<string> valuesNotInPossibleValues = valueByColumns[iCol].Distinct().Where(v => !string.IsNullOrEmpty(v) && !customColumnCustomPossibleValues.Contains(v)).ToList();
+                    if (valuesNotInPossibleValues.Count > 0)
+                    {
+                        _view.HideWaitIcon();
+                        string ttl = ResourceUtil.GetResource(_resourceManager, "ttlExtraContentImportSQLControlValueNotInPossibleValues");
+                        string msg = String.Format(ResourceUtil.GetResource(_resourceManager, "lblExtraContentImportSQLControlValueNotInPossibleValues"), customColumn.Name);
+                        // Any answer other than OK stops the import; OK accepts the unknown values.
+                        if (_view.ShowQuestion(new QuestionMessage(ttl, msg, MessageBoxButton.OKCancel)) != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        // The unknown values are added to the column's possible values only when the
+                        // grid has a table library with a template id; otherwise the import still
+                        // goes on.
+                        if (_view.ValueGrid.TableLibrary != null && !String.IsNullOrEmpty(_view.ValueGrid.TableLibrary.CustomTemplateId))
+                        {
+                            ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(_view.ValueGrid.TableLibrary.CustomTemplateId, _view.ValueGrid.TableLibrary.CustomTemplateType, TableCustomControlType.TableCustomControls.ToString(), string.Empty, customColumn.Name, valuesNotInPossibleValues);
+                        }
+                        _view.ShowWaitIcon(msgWait);
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region CreateEntries
+        /// <summary>
+        /// Create one grid entry per result row, even when every value in it is empty
+        /// </summary>
+        /// <param name="valueByColumns">Values of each visible grid column</param>
+        /// <param name="rowCount"></param>
+        private List<CustomControlValueGridEntry> CreateEntries(List<List<string>> valueByColumns, int rowCount)
+        {
+            List<CustomControlValueGridEntry> newItems = new List<CustomControlValueGridEntry>();
+            for (int iRow = 0; iRow < rowCount; iRow++)
+            {
+                CustomControlValueGridEntry item = new CustomControlValueGridEntry();
+                for (int iCol = 0; iCol < valueByColumns.Count; iCol++)
+                {
+                    CustomColumn customColumn = _view.ValueGrid.VisibleCustomColumns[iCol];
+                    string valueInRow = valueByColumns[iCol][iRow];
+                    // Empty values are left out of the entry, and if two visible columns share a
+                    // name only the first value is kept.
+                    if (!string.IsNullOrEmpty(valueInRow) && !item.CustomPropertyValues.ContainsKey(customColumn.Name))
+                    {
+                        item.CustomPropertyValues.Add(customColumn.Name, valueInRow);
+                    }
+                }
+                newItems.Add(item);
+            }
+            return newItems;
+        }
+        #endregion
+
+        #endregion
     }
 }
